A quoted string in a rule cannot contain a double quote, because the first quote after the opening one always ends the literal, so a value with a quote in it cannot be written. A doubled quote inside the literal should stand for one quote in the string value.

Today a string literal ends at the first double quote after the opening one. The closing position comes from texto.IndexOf('"', pos + 1), and the node text is everything between the two quotes. No quote can ever appear inside a valor_string node, so a rule cannot compare against a value that contains one. For example, `"a""b"` scans as two separate string tokens: first "a" (offsets 0 to 3), then "b" (offsets 3 to 6). The parser then probably rejects two adjacent strings, or misreads them.

I want the SQL-style convention: a doubled quote inside the literal means one quote. A backslash escape is the other obvious option, but it would change how every backslash already written in a string is read. A doubled quote can only appear today as two strings touching with nothing between them, which is hardly a meaningful rule. So the only caller-visible difference is that such touching strings now form one literal. Finding the closer becomes a small helper. It takes the next quote, and if another quote follows straight after, it skips the pair and searches again from i + 2. When nothing closes the string it still returns -1, so an unterminated literal keeps failing the same way as before, through the operator table and Utility.error. The node text is the slice between the outer quotes, with each `""` collapsed to `"`.

The edge cases come out as follows. `""` alone is still an empty string, because after the second quote either the text ends or a non-quote follows. `""""` gives one string whose value is a single quote. `"""` now has no closing quote, which is correct under this convention: it is an opening quote, an escaped quote and nothing else. The search from i + 2 is safe, because the loop only continues when i + 1 is inside the text, so the start index is at most the length. The positions on the symbol still run from the opening quote to just past the real closing quote.

Under the new rules, `"a""b"` gives one string token from 0 to 6 with node text a"b. `"s t"` is unchanged: its node text is s t, ending at offset 5. Tests should pin down the escaped case, the empty string and the unterminated `"""`.

@@ -83,12 +83,13 @@
       }
       return token(sym.natVar, inicio, new NodoArbol(texto.Substring(inicio, pos - inicio), TiposNodo.valor_int));
     }
-    // A quote with no closing quote gives -1 and fails later as an unknown character; the quotes
-    // are left out of the node text.
-    int cierre = c == '"' ? texto.IndexOf('"', pos + 1) : -1;
+    // A quote with no closing quote gives -1 and fails later as an unknown character. Inside the
+    // quotes a doubled quote "" stands for one quote; the outer quotes are left out of the node text.
+    int cierre = c == '"' ? buscarCierre(pos + 1) : -1;
     if (cierre >= 0) {
       pos = cierre + 1;
-      return token(sym.@string, inicio, new NodoArbol(texto.Substring(inicio + 1, cierre - inicio - 1), TiposNodo.valor_string));
+      string contenido = texto.Substring(inicio + 1, cierre - inicio - 1).Replace("\"\"", "\"");
+      return token(sym.@string, inicio, new NodoArbol(contenido, TiposNodo.valor_string));
     }
     for (int i = 0; i < operadores.Length; i++) {
       if (string.CompareOrdinal(texto, pos, operadores[i], 0, operadores[i].Length) == 0) {
@@ -110,6 +111,17 @@
     return char.IsLetterOrDigit(c) || c == '_';
   }
 
+  /// <summary>
+  /// Offset of the quote that closes a string whose text starts at desde, skipping each doubled
+  /// quote, or -1 when the string is never closed.
+  /// </summary>
+  private int buscarCierre(int desde) {
+    int i = texto.IndexOf('"', desde);
+    while (i >= 0 && i + 1 < texto.Length && texto[i + 1] == '"')
+      i = texto.IndexOf('"', i + 2);
+    return i;
+  }
+
   private void avanzarPalabra() {
     while (pos < texto.Length && esDePalabra(texto[pos]))
       pos++;
